When the campaign result popup is shown again, it can still carry parts of an earlier battle's result. The win or lose effect from the previous showing is never cleared away, a star reveal still waiting when the player confirms can fire afterwards, and data without an isWin entry leaves the old images, stars and effect in place. A lost battle also schedules stars if the star count is above zero. Each showing should present only its own result: stars on a win only, one effect at most, and no result at all when none is given. Normal wins must look as they do today.

The popup sets CacheGroupName to "battle", which very probably means the scene manager keeps the scene and enters it again with the objects that Create found the first time. How long the group lives is decided elsewhere and still has to be checked, but Enter should be correct either way. Today it assumes in several places that it starts from a fresh popup.

The clearest fault is the effect. Enter instantiates eff_battle_win or eff_battle_lose under RootObject, puts the result in a local called obj, and never uses it again. Nothing in this code can take that object away later. Unless the effect prefabs destroy themselves, which I would check in the editor, a second showing adds another effect beside the first. Take a win followed by a loss on the same scene object: under the present lines RootObject ends up holding both the win effect and the lose effect. Under the new lines the reference is kept in m_objEffect, the win effect is destroyed when the second Enter starts, and only the lose effect remains.

The second fault is in the delayed star reveals. With Star at 3 the loop schedules calls at 0.25, 0.5 and 0.75. If the player confirms at about 0.3, two of them are still waiting, and the delegate calls SetActive(true) without asking whether its popup is still the current one. Whether DelayCall drops its pending calls when a scene is popped is not something I want to rely on. If it does not, a late call either touches an object that is already destroyed or lights a star on a hidden popup. Were the scene entered again within that window for a win with Star at 1, the second and third stars would light as well, although only the first belongs to that battle.

I solve that with a counter, m_showId, which goes up at the start of every showing and again on confirm. Each reveal captures the value that was current when it was scheduled and returns if the field has moved on. In the example, the calls for the second and third stars find a different number and do nothing, while the new showing's single call at 0.25 still matches. Checking whether the star object is alive would cover only the destroyed case and would miss the cached one. Cancelling the calls would be neater, but I know of no cancel method on the scene that I could safely call.

The third fault is the case with no isWin entry, where the present comment says outright that everything is left as it was. On a reused popup that means showing the last battle's result as if it were this one's, which is worse than showing none. CampaignResultAction pushes this scene with a data dictionary that probably always has the entry, so this should be rare. The new behaviour hides both images, the star background and the stars in that case, and the comment has to say so.

Losses need a small correction too. The star background is switched on only for a win, so stars are plainly meant as part of a win, yet the loop looks at BattleManager.Instance.Star alone. A loss with Star at 2 schedules two reveals today. They may be invisible if the stars sit under the background, but that depends on the prefab. Taking the count as zero on a loss removes the dependence.

I put the clearing into one private method, ClearResult, called right after base.Enter and before isWin is looked at, so that both paths start from the same state. Undoing everything on confirm instead would leave the popup dirty if it were ever closed some other way, and could blank it for a moment before it goes. Confirm therefore only advances the counter, and the pop and ExitBattle follow in the same order as now.

One side effect is that an image left active from an earlier win is switched off and on again within the same Enter. Nothing is drawn in between, though an animation that starts on enable would restart, which suits a new showing. Comparing m_objEffect with null also covers an effect that has destroyed itself, since Unity treats a destroyed object as equal to null. The star delays and the prefab names keep their values, so an ordinary win looks the same.

A test should enter the same instance twice, first with a win and then with a loss, and expect one effect under the root and no active star once 0.75 has passed. It should also confirm at about 0.3 on a three-star win and check that the second and third stars stay off, and enter without isWin after a win and expect both images hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the popup that ends a campaign battle. The "isWin" entry in the scene data picks the
- * mission-complete or mission-lose image, the sound and the effect, and stars are revealed
- * according to BattleManager.Star. The steps match the battle result popup, but this one uses the
+ * mission-complete or mission-lose image, the sound and the effect, and on a win stars are
+ * revealed according to BattleManager.Star. Each showing first clears what an earlier one left.
+ * The popup is modelled on the battle result popup, but this one uses the
  * mission prefab and image names. Confirming pops this scene and then exits the battle through
  * BattleManager.
  */
@@ -16,9 +17,13 @@
     GameObject m_imgLose;
     GameObject m_imgStarBg;
     List<GameObject> m_panImgStarList;
+    GameObject m_objEffect;
+    // Goes up on every showing and on confirm, so a delayed star reveal can tell that it is stale.
+    int m_showId;
 
     public CampaignWinLose()
     {
+        // A cached scene can be entered again with the same objects, so Enter clears them first.
         CacheGroupName = "battle";
     }
 
@@ -28,6 +33,8 @@
 
         this.AddButtonAction("btn_confirm", delegate
         {
+            // Star reveals that are still waiting belong to a popup that is now closing.
+            m_showId++;
             SceneManager.Instance.PopScene(false);
             BattleManager.Instance.ExitBattle();
         }, true);
@@ -47,7 +54,9 @@
     public override void Enter(string option, Dictionary<string, object> data)
     {
         base.Enter(option, data);
-        // If there is no isWin entry, the images, stars and effect are left as they were.
+        ClearResult();
+
+        // If there is no isWin entry, the images, stars and effect stay cleared.
         if (data.ContainsKey("isWin"))
         {
             bool isWin = (bool)data["isWin"];
@@ -58,25 +67,46 @@
             m_imgLose.SetActive(!isWin);
             m_imgStarBg.SetActive(isWin);
 
-            // Each of the three stars is hidden. Those below Star are scheduled through DelayCall
-            // to be shown at 0.25 steps. For example, Star 3 schedules delays of 0.25, 0.5 and
-            // 0.75.
-            for (int i = 0; i < 3; i++)
+            // All stars are hidden at this point. On a win, those below Star are scheduled through
+            // DelayCall to be shown at 0.25 steps. For example, Star 3 schedules delays of 0.25,
+            // 0.5 and 0.75. A lost battle shows no stars.
+            int starCount = isWin ? BattleManager.Instance.Star : 0;
+            int showId = m_showId;
+            for (int i = 0; i < m_panImgStarList.Count && i < starCount; i++)
             {
-                if (i < BattleManager.Instance.Star)
-                {
-                    // This copy of i gives each delayed call its own star. Without it, every
-                    // delegate would share the loop variable.
-                    int index = i;
-                    DelayCall((i + 1) * 0.25f, delegate
+                // This copy of i gives each delayed call its own star. Without it, every
+                // delegate would share the loop variable.
+                int index = i;
+                DelayCall((i + 1) * 0.25f, delegate
+                          {
+                              if (showId == m_showId)
                               {
                                   m_panImgStarList[index].SetActive(true);
-                              }, null);
-                }
-                m_panImgStarList[i].SetActive(false);
+                              }
+                          }, null);
             }
 
-            GameObject obj = InstantiatePrefab(RootObject, isWin ? "UIEffects/eff_battle_win" : "UIEffects/eff_battle_lose", false);
+            m_objEffect = InstantiatePrefab(RootObject, isWin ? "UIEffects/eff_battle_win" : "UIEffects/eff_battle_lose", false);
+        }
+    }
+
+    // Removes everything an earlier showing left behind, including its pending star reveals.
+    void ClearResult()
+    {
+        m_showId++;
+
+        m_imgWin.SetActive(false);
+        m_imgLose.SetActive(false);
+        m_imgStarBg.SetActive(false);
+        for (int i = 0; i < m_panImgStarList.Count; i++)
+        {
+            m_panImgStarList[i].SetActive(false);
+        }
+
+        if (m_objEffect != null)
+        {
+            GameObject.Destroy(m_objEffect);
+            m_objEffect = null;
         }
     }
 }
